The test helpers can only wait for something to happen. Many platform and character checks need the opposite: that something stays true for a while, such as a brick that should not break or a form that should stay put. Today that has to be written as asserting that an inverted condition never occurs, which reads backwards and skips checking the state at the start. Plain waiting needs a dummy condition, and there is no way to step an exact number of frames. The helpers should cover all three cases and behave like the existing ones.

The play helpers drive the engine stand-in one frame at a time. `Until` is the only time-stepping tool the tests have, apart from `Load`, which runs two frames through `Scenes.Run`. It loops `t` from 0 by `Scenes.FrameTime` while `t < seconds`. Each pass calls `Engine.Step(Scenes.FrameTime)` and then the condition. It returns true at the first frame where the condition holds, and false once the time runs out.

That covers "wait until X". It does not cover "X must keep holding for this long", and the platform and character tests need that as soon as they check that something does not happen. Today such a test has to write `Assert.False(Play.Until(() => !condition, s))`. It reads inverted, and it never looks at the condition before the first step. A state that is already wrong when the check begins only fails one frame later, and the failure does not say so. Waiting for a fixed time with nothing to watch needs `Until(() => false, s)`, which is a trick. A test that wants to see what happens on the very next frame cannot ask for a frame count at all.

I want three additions. The first runs frames for some seconds and reports whether the condition held throughout. The second simply waits some seconds. The third steps an exact number of frames. They live beside `Until` and `Put`, they are public and static like the helpers the tests already use, and the first two take float seconds as those do.

I will not write a second copy of the float loop for the new helpers. I move the loop of `Until` unchanged into a private `Run(Func<bool> stop, float seconds)`. It steps frames for the given seconds and returns true at the first frame where `stop` holds. `Until` becomes `return Run(condition, seconds);`. The loop bounds, the step size, the order of stepping before checking and the return values are the same as today. So every current call, such as `Until(() => form.Velocity.y == 5, 0.5f)` or the 30-second wait for `Level9`, steps the same frames and gets the same answer. I could instead count frames with an integer and round `seconds / FrameTime`. That may differ by a frame from the float accumulation the tests are tuned to, so I keep the float loop.

`Hold(condition, seconds)` first checks the condition once before any frame and returns false if it already fails. It then returns `!Run(() => !condition(), seconds)`, so it stops stepping at the first frame where the condition breaks. Stopping early matters because the test can then look at the world at the moment of failure, rather than after the rest of the time has played out. `Wait(seconds)` is `Run(() => false, seconds)`, which steps the whole span. `Frames(count)` is a plain integer loop of `Engine.Step(Scenes.FrameTime)` for tests that want exactly one or two frames. A count of zero or less steps nothing.

Take a brick that is intact at the start and breaks on the third frame. Under the present lines, `Assert.False(Play.Until(() => broken, 1))` steps three frames, returns true, and the assertion fails. It gives the right verdict with backwards wording. Under the new lines, `Assert.True(Play.Hold(() => !broken, 1))` checks once, steps three frames, sees the condition fail and returns false. If the brick is already broken before the call, `Hold` returns false without stepping at all, whereas the old pattern steps one frame before reporting. A brick that never breaks makes `Hold` step the full second and return true.

Edge cases. With seconds at zero or below, `Run` steps nothing. `Until` then returns false, as today. `Hold` returns the single initial check, and `Wait` does nothing. Conditions that return a Unity object rely on its implicit bool conversion, as the `Level9` lookup does now. That keeps working because `Until`'s signature does not change.

Nothing else in the class changes. `Load`, `Tile`, `Put`, `Kind` and `IsDestructible` are untouched, and `Run` stays private so no test comes to depend on it. `Run` sits at the end of the class, after `IsDestructible`. The public `Frames` and `Wait` sit after `Put`, and `Hold` sits right under `Until`, whose summary still describes it correctly.

A test of these helpers should pin down a few things. `Hold` on a condition that is false from the start returns false, and `Wait` of some seconds leaves a falling platform further along than `Frames(1)` does. `Until` keeps its old results on the existing platform and level cases. `Hold` should also stop stepping at the first failing frame, which can be checked by counting the calls the condition receives.

@@ -42,18 +42,35 @@
         return form;
     }
 
+    /// <summary>Runs exactly the given number of frames.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(Scenes.FrameTime);
+        }
+    }
+
+    /// <summary>Runs frames for the given seconds, whatever happens.</summary>
+    public static void Wait(float seconds)
+    {
+        Run(() => false, seconds);
+    }
+
     /// <summary>Runs frames until the condition holds; false when it still doesn't after the given seconds.</summary>
     public static bool Until(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds; t += Scenes.FrameTime)
+        return Run(condition, seconds);
+    }
+
+    /// <summary>Runs frames for the given seconds; false as soon as the condition stops holding, before or at any frame.</summary>
+    public static bool Hold(Func<bool> condition, float seconds)
+    {
+        if (!condition())
         {
-            Engine.Step(Scenes.FrameTime);
-            if (condition())
-            {
-                return true;
-            }
+            return false;
         }
-        return false;
+        return !Run(() => !condition(), seconds);
     }
 
     public static TILE_TYPE Kind(GameObject tile)
@@ -72,4 +89,18 @@
     {
         return kind == TILE_TYPE.DESTRUCTIBLE || kind == TILE_TYPE.EMPTY || kind == TILE_TYPE.EXPLODING || kind == TILE_TYPE.ICE;
     }
+
+    /// <summary>Runs frames for the given seconds, stopping after the first frame at which stop holds; true when it did.</summary>
+    private static bool Run(Func<bool> stop, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Scenes.FrameTime)
+        {
+            Engine.Step(Scenes.FrameTime);
+            if (stop())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
